The torch and camera-toggle buttons get their images rasterized at whatever size the image source happens to have. A bitmap is handed over at full resolution however small the button is. A drawable without an intrinsic size, such as a shape or colour drawable that reports -1, cannot be converted at all: creating the bitmap throws inside an async void update. The conversion should optionally produce a bitmap at a requested size, and both buttons should ask for their own width and height. Conversion with no size requested should keep working as it does now.

Today the two async button updates read the position and size of their managed button, truncate them to int, and then convert each MAUI ImageSource to an Android Bitmap through ConvertImageSourceToBitmapAsync. That helper knows nothing about the button. A BitmapDrawable comes back with its own bitmap untouched. Any other drawable is drawn into a new ARGB_8888 bitmap of drawable.IntrinsicWidth by drawable.IntrinsicHeight. The width and height computed a few lines earlier in UpdateTorchButton and UpdateCameraToggleButton only go to SetTorchButton or SetCameraToggleButton next to the drawable. Nothing ties the image to them.

That causes two problems. First, an icon file that is much larger than the button, say 512 by 512 for a 48 by 48 button, travels to the native view at full size. The native side then has to scale it, or it holds more memory than the button needs. Second, drawables that are not bitmaps and have no natural size report -1 as intrinsic width and height. Passing -1 to Bitmap.CreateBitmap throws. The caller is an async void method, so the exception surfaces on the synchronization context instead of being handled anywhere. A button image that the platform could draw at any size fails purely because no size was ever asked for.

I want ConvertImageSourceToBitmapAsync to accept an optional target width and height, with both defaulting to 0. When both are positive, the result is exactly that size. When either is 0 or negative, the method behaves as it does now and uses the bitmap as it is or the intrinsic size. Optional parameters keep every existing call with a single argument compiling unchanged, and the method is public, so that matters. The handler creates MauiCameraView and disposes it, and it probably never calls this helper directly. Other code in the program might, though, so I keep the single-argument form valid.

I considered handling the size inside the two button methods instead, scaling the returned bitmap there. That doesn't help the failing case. The exception happens inside the helper, before anything comes back, and only the helper knows whether it holds a ready bitmap or a drawable that still has to be rendered. For a drawable that has to be rendered, drawing it at the target size is better than drawing it at its intrinsic size and then rescaling, because vector-like drawables stay sharp. So the size has to reach the helper.

In the BitmapDrawable branch, the existing bitmap is still returned directly when no size is requested, and also when it already matches the requested size. That avoids a needless copy. Otherwise Bitmap.CreateScaledBitmap produces a new bitmap with filtering on, so downscaled icons do not alias. I also guard against bitmapDrawable.Bitmap being null before reading its Width and Height. Without a requested size that null is returned as before. With one, scaling is simply skipped and null still comes back.

In the other branch, the render size becomes the target size when one is given and the intrinsic size otherwise. If the resulting width or height is not positive, the method returns null instead of calling Bitmap.CreateBitmap with an invalid size. Without a requested size, a drawable reporting -1 used to throw and will now yield null. Both button methods already treat a null bitmap as "no image", so that is the one difference a direct caller would notice, and the doc comment has to say so. The remaining steps are unchanged: the canvas wraps the bitmap, the bounds cover the whole canvas, and the drawable draws into it.

Both button methods then pass their own width and height. The torch button passes them for the on image and for the off image, so the pair matches whenever both are positive. The camera-toggle button passes them for its single image. The comment above the toggle conversion says that a null or unsupported source leaves nativeImage null. That is now incomplete, because a drawable with no usable size also leaves it null, so I extend the comment. The torch method's pairing condition, which tests onImage and offSource, is a separate matter and stays as it is.

There is one edge case in the numbers. The widths come from (int) casts of the managed Width and Height. A button whose size was never set probably reports 0, and a fractional 0.6 truncates to 0. Either way the "both positive" rule makes the call fall back to today's behaviour rather than asking for a 0-wide bitmap. The same integers go to the native setter as its width and height, so the bitmap ends up with exactly the numbers the native button receives. The native side probably interprets both in the same units, but that still has to be checked if it turns out to treat them differently.

Here is a concrete example. A torch button at width 48 and height 48 with a FileImageSource that decodes to a 96 by 96 BitmapDrawable currently sends the 96 by 96 bitmap as it is. With the change, the helper is called with 48 and 48, sees that the sizes differ, and returns a new 48 by 48 scaled bitmap. A camera-toggle image that resolves to a non-bitmap drawable reporting -1 by -1, on a 40 by 40 button, currently makes Bitmap.CreateBitmap throw. With the change it is rendered into a 40 by 40 bitmap with its bounds set to 0, 0, 40, 40.

Without a requested size, the examples show what stays the same. A drawable reporting 48 by 48 still yields a 48 by 48 bitmap. A BitmapDrawable still returns its own bitmap instance. The only difference in that path is the -1 case, which now returns null where it used to throw.

Tests should cover these cases. A 96 by 96 bitmap requested at 48 by 48 comes back as a new 48 by 48 bitmap. A bitmap already at the requested size comes back as the same instance. A zero or negative request leaves both branches as they are today. A -1 intrinsic drawable with a target renders at the target size. The same drawable without a target returns null instead of throwing. Both button updates should also send bitmaps whose dimensions equal the width and height given to the native setter.

@@ -105,13 +105,15 @@
                 {
                     // The on image is loaded first and the off image second; both awaits finish
                     // before the native setter runs.
-                    onImage = await ConvertImageSourceToBitmapAsync(onImageSource) as Bitmap;
+                    // Both images are rasterized at the button's own size so that the pair matches
+                    // the width and height handed to the native setter.
+                    onImage = await ConvertImageSourceToBitmapAsync(onImageSource, width, height) as Bitmap;
                     
                 }
 
                 if (offSource != null)
                 {
-                    offImage = await ConvertImageSourceToBitmapAsync(offSource) as Bitmap;
+                    offImage = await ConvertImageSourceToBitmapAsync(offSource, width, height) as Bitmap;
                 }
 
                 BitmapDrawable drawableOnImage = null;
@@ -144,9 +146,10 @@
                 Bitmap nativeImage = null;
                 if (imageSource != null)
                 {
-                    // A null or unsupported source leaves nativeImage null, and a null drawable is
-                    // then passed to the native setter.
-                    nativeImage = await ConvertImageSourceToBitmapAsync(imageSource) as Bitmap;
+                    // The image is rasterized at the button's size. A null or unsupported source,
+                    // or a drawable that cannot be rendered at any usable size, leaves nativeImage
+                    // null, and a null drawable is then passed to the native setter.
+                    nativeImage = await ConvertImageSourceToBitmapAsync(imageSource, width, height) as Bitmap;
                 }
                 BitmapDrawable drawableImage = null;
                 if (nativeImage != null)
@@ -160,11 +163,20 @@
        
 
         /// <summary>
-        /// Returns null for a null source, for source types other than file, stream or URI, and
-        /// when the service yields no drawable. The MAUI context comes from Application.Current's
-        /// handler, so the application must already have one.
+        /// Returns null for a null source, for source types other than file, stream or URI, when
+        /// the service yields no drawable, and when a drawable that has to be rendered has neither
+        /// a requested nor a positive intrinsic size. The MAUI context comes from
+        /// Application.Current's handler, so the application must already have one.
         /// </summary>
-        public async Task<Bitmap> ConvertImageSourceToBitmapAsync(Microsoft.Maui.Controls.ImageSource imageSource)
+        /// <param name="imageSource">The MAUI image source to convert.</param>
+        /// <param name="targetWidth">Requested bitmap width; used only when both requested sides are positive.</param>
+        /// <param name="targetHeight">Requested bitmap height; used only when both requested sides are positive.</param>
+        /// <remarks>
+        /// With a requested size the result has exactly that size: bitmaps are scaled and other
+        /// drawables are rendered at it. Without one, bitmaps are returned as they are and other
+        /// drawables are rendered at their intrinsic size.
+        /// </remarks>
+        public async Task<Bitmap> ConvertImageSourceToBitmapAsync(Microsoft.Maui.Controls.ImageSource imageSource, int targetWidth = 0, int targetHeight = 0)
         {
             if (imageSource == null) return null;
 
@@ -187,18 +199,38 @@
 
 
             
+            // A requested size applies only when both sides are positive; otherwise the
+            // drawable's own size is used.
+            bool hasTargetSize = targetWidth > 0 && targetHeight > 0;
+
             Bitmap nativeBitmap;
 
             if (drawable is BitmapDrawable bitmapDrawable)
             {
-                // A BitmapDrawable already holds a bitmap, and that bitmap is returned directly.
+                // A BitmapDrawable already holds a bitmap. Without a requested size, or when the
+                // bitmap already has that size, that bitmap is returned directly.
                 nativeBitmap = bitmapDrawable.Bitmap;
+                if (nativeBitmap != null && hasTargetSize
+                    && (nativeBitmap.Width != targetWidth || nativeBitmap.Height != targetHeight))
+                {
+                    // Filtering keeps scaled icons smooth; for example, a 96 by 96 bitmap
+                    // requested at 48 by 48 yields a new 48 by 48 bitmap.
+                    nativeBitmap = Bitmap.CreateScaledBitmap(nativeBitmap, targetWidth, targetHeight, true);
+                }
             }
             else
             {
-                // Other drawables are rendered into a new ARGB_8888 bitmap at their intrinsic
-                // size; for example, a drawable reporting 48 by 48 yields a 48 by 48 bitmap.
-                nativeBitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+                // Other drawables are rendered into a new ARGB_8888 bitmap, at the requested size
+                // when there is one and at their intrinsic size otherwise; for example, a drawable
+                // reporting 48 by 48 with no requested size yields a 48 by 48 bitmap.
+                int renderWidth = hasTargetSize ? targetWidth : drawable.IntrinsicWidth;
+                int renderHeight = hasTargetSize ? targetHeight : drawable.IntrinsicHeight;
+
+                // Drawables without a natural size report -1; with no requested size there is
+                // nothing to render them at.
+                if (renderWidth <= 0 || renderHeight <= 0) return null;
+
+                nativeBitmap = Bitmap.CreateBitmap(renderWidth, renderHeight, Bitmap.Config.Argb8888);
                 var canvas = new Canvas(nativeBitmap);
                 // Bounds are set to the full canvas so that Draw fills the whole bitmap.
                 drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
